Timed controller rumble can get stuck when more than one gamepad is in use. If the player picks up a second pad while the first is still rumbling, the stop goes to the pad that is current at that moment, and the first keeps buzzing with nothing left to silence it. Shutting the manager down mid-rumble also leaves the motors running, and unplugging a rumbling pad can leave its pending stop behind for whichever pad comes next. Rumble should end on the pad where it began, including at shutdown, and a disconnected pad should leave nothing pending.

The cause is that rumble is started and stopped through `CurrentGamepad`, which is looked up afresh each time. `EnableVibration` writes the motor speeds to whichever pad is current and stores only an end time. `StopVibration` then writes zeros to whichever pad is current when it runs. Nothing records which pad was started, so the two calls agree only if the current pad has not changed in between. With two controllers that is not guaranteed, because the Input System moves the current pad as devices are used.

Take the call the gameplay bridge makes, `EnableVibration(0.3f, 0.5f, 0.1f)`, at a `Time.time` of 20 with pad A current. A gets 0.3 and 0.5, and the end time becomes 20.1. Suppose B becomes current at 20.05. When the stop comes due, today's `StopVibration` sends zeros to B, which was never rumbling, and resets the end time to 0. A is still at 0.3 and 0.5 with no stop pending. If a new rumble starts on B before 20.1 instead, the end time is overwritten and A is forgotten just the same.

Two more paths come from the same gap. `Shutdown` drops the device subscription and clears the flag but never touches the motors, so rumble in progress probably outlives the per-frame updates that would have ended it. And when a pad goes away and none is current, `StopVibration` returns before it resets `vibrationEndTime`. The old deadline stays pending and is eventually spent on a pad that had nothing to do with it.

I want to remember the pad that was started, in a field next to the end time, and have the stop address that pad. The alternative would be to send zeros to every connected pad when the deadline arrives. That needs no extra state, but it would also silence rumble this class did not start, and it would do nothing about a stale deadline after a disconnect. Keeping one reference matches the single end time the class already has: one timed rumble, one pad, one deadline.

Since only one pad is tracked, `EnableVibration` has to deal with a handover. If the remembered pad differs from the new target, I silence the old one first, then start the new one and remember it. The consequence is that A's rumble is cut slightly short when B starts its own, and I prefer that to A losing its stop. Repeated calls on the same pad skip that branch and simply set new speeds and a new end time, as they do now. In the example, the stop at 20.1 now sends zeros to A, and B is left alone.

`StopVibration` is public, so a direct call with no remembered pad should keep doing what it does today: silence the current pad, or nothing if there is none. Falling back to `CurrentGamepad` covers that. The one visible difference is that, while a remembered pad exists, an explicit stop reaches that pad rather than the current one. I also clear both pieces of state before checking for a missing pad, so a stop never leaves an old deadline behind.

On disconnect I forget the rumble only when the pad that left is the remembered one; losing B must not cancel A's stop. This has to happen before `OnGamepadDisconnected` is raised, so that a handler which starts rumble on another pad does not have its fresh state wiped. There is no point in writing to hardware that is gone. In `Shutdown` I stop only if a pad is remembered, so an idle shutdown sends no motor commands.

A test with two virtual pads should pin down that A gets zeros when B becomes current before the deadline, that starting on B silences A, that removing B leaves A's stop pending while removing A clears it, and that shutdown silences a rumbling pad. The duration still runs on `Time.time`, so its dependence on time scale does not change here. Whether `UpdateVibration` really is called every frame still has to be checked, because the timed stop rests on it.

@@ -61,6 +61,11 @@
     /// Holds the Time.time at which rumble should stop; 0 means no timed stop is pending.
     /// </summary>
     private static float vibrationEndTime = 0f;
+    /// <summary>
+    /// The pad whose motors EnableVibration last started, or null when no rumble is being tracked.
+    /// The current pad can change while rumble runs, so the stop must go to this one.
+    /// </summary>
+    private static Gamepad vibratingGamepad = null;
     
     /// <summary>
     /// 当前手柄（使用InputSystem.Gamepad.current）
@@ -99,10 +104,16 @@
     }
     
     /// <summary>
-    /// 卸载时取消全局设备监听，再次Initialize时重新订阅
+    /// 卸载时停止未结束的震动并取消全局设备监听，再次Initialize时重新订阅
     /// </summary>
     public static void Shutdown()
     {
+        // UpdateVibration may not run again after this, so end any rumble that is still going.
+        if (vibratingGamepad != null)
+        {
+            StopVibration();
+        }
+        
         // Clearing the flag lets the next Initialize subscribe again instead of returning early.
         InputSystem.onDeviceChange -= OnDeviceChange;
         isInitialized = false;
@@ -132,6 +143,13 @@
             case InputDeviceChange.Removed:
             case InputDeviceChange.Disconnected:
                 Debug.Log($"[GamepadInputManager] Gamepad disconnected: {gamepad.name}");
+                // Forget rumble on the lost pad before raising the event, so a handler can start
+                // rumble on another pad. Losing any other pad leaves the pending stop in place.
+                if (gamepad == vibratingGamepad)
+                {
+                    vibratingGamepad = null;
+                    vibrationEndTime = 0f;
+                }
                 OnGamepadDisconnected?.Invoke();
                 break;
         }
@@ -359,7 +377,15 @@
         lowFrequency = Mathf.Clamp01(lowFrequency);
         highFrequency = Mathf.Clamp01(highFrequency);
         
-        CurrentGamepad.SetMotorSpeeds(lowFrequency, highFrequency);
+        Gamepad target = CurrentGamepad;
+        if (vibratingGamepad != null && vibratingGamepad != target)
+        {
+            // Only one pad is tracked, so silence the previous one before its stop is replaced.
+            vibratingGamepad.SetMotorSpeeds(0f, 0f);
+        }
+        
+        target.SetMotorSpeeds(lowFrequency, highFrequency);
+        vibratingGamepad = target;
         // The end time is in scaled game time, so how long rumble lasts in real seconds follows
         // Time.timeScale.
         vibrationEndTime = Time.time + duration;
@@ -370,12 +396,16 @@
     /// </summary>
     public static void StopVibration()
     {
-        if (!IsGamepadConnected) return;
-        
-        CurrentGamepad.SetMotorSpeeds(0f, 0f);
+        // Prefer the pad that was started; with none tracked, silence the current pad.
+        Gamepad target = vibratingGamepad ?? CurrentGamepad;
+        
         // Resetting to 0 marks nothing pending, so UpdateVibration stops checking until the next
-        // EnableVibration.
+        // EnableVibration. This happens even when there is no pad left to silence.
+        vibratingGamepad = null;
         vibrationEndTime = 0f;
+        
+        if (target == null) return;
+        target.SetMotorSpeeds(0f, 0f);
     }
     
     /// <summary>
